When the PurgeStatus device turns up only after the purger's startup wait has run out, the purger stays dead for the rest of the program's life. Its signals are never bound, both purge sensors stay null, and the log fills with null reference errors that follow from the missing device. A slow controller start should not need an application restart. A device that appears late should still be picked up, with signals and sensors becoming usable then. A startup where the device arrives in time must behave as it does today, and construction must not block any longer than now.

The constructor does everything in one pass. It calls InitDevice, then InitSignals, then builds PurgeSensor1 and PurgeSensor2, each in its own try/catch. InitDevice subscribes to OnDeviceCreate, tries the device directly, and waits on _deviceCreated for up to 30000 ms. Whatever the outcome, its finally block detaches _ips_OnDeviceCreate. That handler is what sets Device from a creation event, so once it is detached a later arrival goes unnoticed.

Take a device that is created 45 seconds after the wait begins. Today WaitOne returns false at 30 seconds, a debug message is logged, and the handler is detached with Device still null. The constructor goes on regardless: InitSignals throws on the null Device, and both sensor constructions probably throw for the same reason, since they read the same property. Three exceptions are logged that say nothing beyond "no device". At 45 seconds the creation event fires and this object is no longer listening. The program builds its Purger with new Purger(this) and keeps it in a field, so I see no sign of a second attempt.

Raising the timeout is the cheap answer, but it only moves the limit and makes construction block longer in exactly the case that already hurts. Looping inside the constructor until the device shows up is worse, because a device that never comes would hang the caller. The handler already recognises the right device by name, so the natural fix is to leave it subscribed when the wait ends empty, and let it finish the work the constructor could not do.

For that, the signal and sensor steps have to be callable from two places, so they go into BindDevice with their separate try/catch blocks intact. InitDevice now reports whether a device was found, and the constructor binds only when it was. With a device that arrives after 20 seconds, the wait ends at that point, InitDevice returns true, the handler is detached, and binding runs on the constructing thread before the constructor returns, in the same order as today. With the 45 second device, InitDevice returns false with the handler still attached, and the constructor returns without the three misleading exceptions. At 45 seconds the handler stores the device, detaches itself and gets BindDevice to run.

The delicate moment is a device that arrives just as the wait expires. If the constructor simply checked Device after InitDevice, it and the handler could both decide to bind, or neither could. So the decision is taken under _deviceLock: the finally block reads Device and sets _bindOnCreate in one step, and the handler stores Device and takes the flag in one step. If the handler gets there first, found is true and the constructor binds. If the finally block gets there first, the flag is true and the handler binds. Because the handler clears the flag as it reads it, a repeated creation event cannot start a second binding.

I do not want the late binding to run inside the event callback itself. Enumerating the device's signals probably talks to the controller, and until now that has always happened on the constructing thread. Holding up the thread that raises OnDeviceCreate might stall other listeners, or even the very reply being waited for. Handing the work to the thread pool avoids that, and BindDevice catches and logs what each step throws, so those failures do not escape onto a pool thread. The lock is released before any of this starts.

Late binding also opens a state that could not matter before. The comment on the signal fields says that the event of a null signal throws NullReferenceException, and the add accessors probably store the handler before they reach the signal. A caller that tried too early would then leave its handler behind, and the next subscriber would take the "already subscribed" path without the signal ever being hooked. BindDevice therefore clears the six backing delegates first. On the normal path they are empty anyway, since no one outside holds the object yet.

Clearing them fits what the caller was told: the add threw, so it did not subscribe, and it has to try again. Hooking up the leftovers instead would call a retrying caller's handler twice. A small window remains if someone subscribes between the clearing and the assignment of the signals; closing it would mean locking every event accessor, which I consider out of proportion here.

An exception inside InitDevice's try block reaches the same finally. If it happens after the subscription, the purger now keeps listening, which is what I want when the direct lookup fails on a node that is not ready. If it happens before, nothing is attached and the flag has no effect. If the device never appears, the handler stays attached, which should cost little because the IPS object already holds the purger.

A test should pin down three things with a fake device source: a device present at once leaves both sensors set when the constructor returns; a device raised after the timeout leaves them null at first and set shortly afterwards, with a fresh PurgedChanged subscriber receiving updates; and two late creation events bind only once. The comments on the sensors, the wait and the class itself need to describe the late path too.

@@ -3,7 +3,9 @@
  * PurgeSensor objects for sensors 1 and 2. The constructor only logs unless Safety reports the
  * purge as existing. In that case it waits for the main node to be online, gets the device named
  * PurgeStatus either directly or through the IPS device-creation event, binds its signals by name,
- * and builds both sensors from that same device. Each public event subscribes to its signal's
+ * and builds both sensors from that same device. If the device does not show up in time, the
+ * constructor returns without it and the binding is done once the device is created. Each public
+ * event subscribes to its signal's
  * ValueChanged only while it has handlers. PurgeSensor binds its own signals by names built from
  * its index.
  */
@@ -36,7 +38,8 @@
         Signal _sigDualSensor;
 
         /// <summary>
-        /// Null when the purge does not exist or when building the sensor threw.
+        /// Null when the purge does not exist, when building the sensor threw, or as long as the
+        /// PurgeStatus device has not been created.
         /// </summary>
         public PurgeSensor PurgeSensor1 { get; private set; }
         public PurgeSensor PurgeSensor2 { get; private set; }
@@ -44,6 +47,14 @@
 
         #region fields
         IPS _ips = null;
+        /// <summary>
+        /// Guards Device and _bindOnCreate while it is decided who binds the device.
+        /// </summary>
+        readonly object _deviceLock = new object();
+        /// <summary>
+        /// True once InitDevice gave up waiting; _ips_OnDeviceCreate then has to start the binding.
+        /// </summary>
+        bool _bindOnCreate = false;
         #endregion
 
         #region constructors and destructor
@@ -55,19 +66,12 @@
             if(this.IsPurgeExisting == Existing.True)
             {
                 _deviceCreated = new ManualResetEvent(false);
-                // Create IPS device
-                try { this.InitDevice(); }
-                catch(Exception e) { Log.Exception(e); }
-                // Create IPS signals
-                try { this.InitSignals(); }
-                catch(Exception e) { Log.Exception(e); }
-
-                // Each step has its own try/catch, so a failure is logged and the later steps
-                // still run. The sensors read Device.Signals, so they depend on InitDevice having
-                // set Device.
-                try { PurgeSensor1 = new PurgeSensor(this, 1); }
-                catch(Exception e) { Log.Exception(e); }
-                try { PurgeSensor2 = new PurgeSensor(this, 2); }
+                // Create IPS device. If it is not there yet, _ips_OnDeviceCreate binds it later.
+                try
+                {
+                    if (this.InitDevice())
+                        this.BindDevice();
+                }
                 catch(Exception e) { Log.Exception(e); }
             }
             else
@@ -92,8 +96,36 @@
             get; 
             set; 
         }
-        private void InitDevice()
-        {
+        /// <summary>
+        /// Binds the signals and builds the sensors. Runs once, either from the constructor or
+        /// after a late device creation.
+        /// </summary>
+        private void BindDevice()
+        {
+            // Adding a handler while its signal was null threw but may have left the handler
+            // behind. Drop those, so the next handler subscribes to the signal properly.
+            _purgedChanged = null;
+            _purgeStateChanged = null;
+            _errorCodeChanged = null;
+            _cfgTimeChanged = null;
+            _purgeTimerChanged = null;
+            _dualSensorChanged = null;
+
+            // Each step has its own try/catch, so a failure is logged and the later steps
+            // still run. All of them read Device.Signals, so Device must be set.
+            try { this.InitSignals(); }
+            catch(Exception e) { Log.Exception(e); }
+            try { PurgeSensor1 = new PurgeSensor(this, 1); }
+            catch(Exception e) { Log.Exception(e); }
+            try { PurgeSensor2 = new PurgeSensor(this, 2); }
+            catch(Exception e) { Log.Exception(e); }
+        }
+        /// <summary>
+        /// Returns true when the device was found and the caller has to bind it.
+        /// </summary>
+        private bool InitDevice()
+        {
+            bool found = false;
             try
             {
                 // Polls once a second. The break fires when attempts reaches 11, so after about 11
@@ -116,8 +148,8 @@
                 // from GetDevice is ignored by the handler.
                 _ips.OnDeviceCreate += _ips_OnDeviceCreate;
                 _ips_OnDeviceCreate( _ips.GetDevice(DEVICE_NAME) );
-                // Waits up to 30 s. On timeout only a debug message is logged, and Device may stay
-                // null.
+                // Waits up to 30 s. On timeout only a debug message is logged, and a device that is
+                // created later is bound from _ips_OnDeviceCreate.
                 if (_deviceCreated.WaitOne(30000, false) == false)
                 {
                     Log.Msg(Log.Severity.Debug, "Purger:: _deviceCreated waitone timeout");
@@ -129,10 +161,16 @@
             }
             finally
             {
-                // Unsubscribed in finally, so the handler never outlives initialisation, even when
-                // an exception is thrown.
-                _ips.OnDeviceCreate -= _ips_OnDeviceCreate;
-            }
+                // Without a device the handler stays subscribed and takes over the binding.
+                lock (_deviceLock)
+                {
+                    found = Device != null;
+                    _bindOnCreate = !found;
+                }
+                if (found)
+                    _ips.OnDeviceCreate -= _ips_OnDeviceCreate;
+            }
+            return found;
 
         }
         private void _ips_OnDeviceCreate(Device dev) 
@@ -142,9 +180,21 @@
             if (dev != null && dev.Name.Equals(DEVICE_NAME, StringComparison.OrdinalIgnoreCase))
             {
                 Log.Msg(Log.Severity.Debug, string.Format("Purger:: _ips_OnDeviceCreate : {0}", dev.ToString()));
-                Device = dev;
-
+                bool late;
+                lock (_deviceLock)
+                {
+                    Device = dev;
+                    late = _bindOnCreate;
+                    _bindOnCreate = false;
+                }
                 _deviceCreated.Set();
+
+                if (late)
+                {
+                    // Bound on a pool thread, so the thread raising the event is not held up.
+                    _ips.OnDeviceCreate -= _ips_OnDeviceCreate;
+                    ThreadPool.QueueUserWorkItem(delegate { this.BindDevice(); });
+                }
             }
         }
         #endregion // Methods
